When a merged table row is split between its two text lines, other text in the same row can sit in the gap between them, such as a vertically centred label in the first column. The split position ignores that text today, so the dividing line can run straight through a word and leave it half in each new row. Splits should stay clear of such text. If lines stacked in the gap leave no clear place, the row should stay whole. A single box reaching across the entire gap should not prevent a split, and rows with an empty gap must split exactly as now.

The refiner divides a row when two well-separated text bands span most of its cells. Once `textLinesClearlySeparated` holds, it takes `gapTop` as the lowest bottom edge in `meaningful[0]` and `gapBottom` as the highest top edge in `meaningful[1]`, and asks `FindBackgroundCut` for a y between `gapTop + 2` and `gapBottom - 2`. Every cell of the row is then divided at that one y.

The weakness is that the gap is only known to be empty of words from those two bands. A band that does not make it into `meaningful`, typically text in a single column, plays no part in `gapTop` or `gapBottom`. `FindBackgroundCut` receives only the image and four bounds, so it cannot know that a word sits in the range it scans. It returns either the strongest colour step above 20 or the plain midpoint, and the midpoint is exactly where a vertically centred label tends to be.

Take an upper band ending at 120, a lower band starting at 150, and a label in the first column occupying 130 to 140. The scanned range is 122 to 148. On a plain background no step exceeds 20, so the present result is (122 + 148) / 2 = 135, through the middle of the label. Whatever later matches words to cells then has to deal with a box that straddles two rows, and anything that crops the cell gets half a word.

What I want is for the search to consider only those y positions that stay clear of the other words. I subtract the boxes of the leftover words, each widened by 2 px, from the scanned range, which leaves a list of clear spans. The 2 px is the same inset already used against the two bands, so I give it a name, `CutClearance`, and use it in both places. It also matters for the colour test: the score at y compares row y with row y - 1, so a candidate touching a word's bottom edge would read the word's own pixels.

For the example the clear spans are 122 to 128 and 142 to 148. The fallback becomes the middle of the widest span. Both are equally wide, `MaxBy` keeps the first, and the result is 125. The label then lies entirely in the lower row. I do not claim that this is always the semantically right row for a label that really belongs to both, but a whole word in one row is more useful than a sliced one, and the choice is at least deterministic.

I consider simply picking the clear y nearest to the old midpoint. That would always hug the word at the minimum distance, where a slightly loose or tight OCR box still causes trouble. The middle of the widest span leaves more room, and it has a useful property: with nothing in the gap there is one span covering the whole range, so its middle is the same midpoint as today.

The colour step stays the first preference. If the background changes at 144 with a score of 40, the present code picks 144, and so does the new one, because 144 is in the second clear span. If the step is at 135, behind the label, the present code picks 135 and the new one falls back to 125. I accept that loss. The two counting bands end at 120 and start at 150, so moving the line from 135 to 125 takes no text away from them; the lower row merely includes a strip of the upper row's shading.

The next question is what to do when no clear y exists. Suppose one column holds stacked lines at 123 to 132, 134 to 143 and 145 to 149. With the 2 px margin, nothing between 122 and 148 survives. Today the row is still cut at 135 or at a colour step. A continuous column of text running from one line to the other looks more like one wrapped row than two rows, so I prefer to leave it whole. `FindBackgroundCut` therefore returns a nullable value, and null sends the row down the existing path for rows that are not split, where boxes are kept and only the offset applies.

A single box that reaches from the upper band to the lower one is different. A vertical label spanning both rows, or a ruling line misread as a character, would block every position by itself, yet it says little about whether the other columns hold two rows. With a box from 105 to 165 the present result on a plain background is 135, and treating it as an obstacle would turn a working split into none. So I leave out any word whose top is at or above `gapTop` and whose bottom is at or below `gapBottom`. Such a word is still crossed, but no split could avoid it.

The obstacles have to be only the words outside the two counting bands, which is `bands.Except(meaningful)`. The lists are compared by reference there, which is what I need. Feeding in all of the row's words would look simpler, but it would alter very thin gaps. For a gap from 50 to 53 the insets cross, giving 52 and 51, and the clamp raises the bottom so that 52 alone is tested. The band words would block even that one row, whereas with only the leftover words the result stays 52.

The order of work inside the row loop changes as well. The decision not to split is currently made before any cut is known, but now it depends on the cut. I compute `foundCut` first, only when the bands are clearly separated because otherwise `meaningful` need not have two entries, and unwrap it in the condition of the unsplit branch. After that branch `cut` is a plain int again, so the code building the two halves can stay as it is. The gap arithmetic moves into a small helper, `FindRowCut`, which keeps the loop from growing further.

Callers see this in two ways. Some split rows get a different boundary, and some rows that used to be split no longer are. If such a row was the only candidate, `Refine` returns null, which its contract already allows for a grid with no split; the caller in `ComplexTableGrid` falls back with `??` and keeps its own grid. The summary on `Refine` says that null means no row was split, but it should also say when a promising row is left alone.

When building the spans I have to be careful with overlapping and unordered boxes. Sorting by top edge and keeping a running `next` that only moves down handles both, including a short box beside a taller one. Once `next` passes the bottom of the range the loop can stop, because no later box could add a span. The spans come out in ascending order, so the strict comparison still keeps the first y among equal scores.

Tests should pin the empty gap first, both with and without a colour step, to show that the boundary is unchanged. Then I would check the centred label giving 125, the step at 144 being honoured, the step at 135 being passed over, the stacked lines leaving the row whole, and the box from 105 to 165 still allowing 135. A grid where an unsplit row of this kind is followed by a properly split one is also worth a case, since the row numbers must stay contiguous.

@@ -2,7 +2,8 @@
  * Splits table rows that a structure model merged into one, using the positions of OCR words.
  * Refine walks the model's rows from top to bottom and groups each row's words into horizontal
  * text bands. When exactly two well-separated bands span most of the row's cells, it divides every
- * cell of that row at a background boundary chosen by FindBackgroundCut. A running offset
+ * cell of that row at a background boundary chosen by FindBackgroundCut, kept clear of any other
+ * text between the bands. A row with no clear place for the cut stays whole. A running offset
  * renumbers later rows so the indices stay contiguous, and the rebuilt grid is scored again.
  */
 using BatchTableRecognition.Models;
@@ -13,8 +14,13 @@
 
 internal static class CollapsedModelRowRefiner
 {
-    /// <summary>
-    /// Returns null when the grid is not eligible or no row was split. A grid is eligible only when
+    // Distance in pixels that a cut keeps from the words above and below it.
+    private const int CutClearance = 2;
+
+    /// <summary>
+    /// Returns null when the grid is not eligible or no row was split. A row with two separate text
+    /// lines is still left whole when other words between them leave no clear place for a cut.
+    /// A grid is eligible only when
     /// its detection method starts with "slanet", it has at most one detected region and every cell
     /// is 1x1.
     /// </summary>
@@ -100,8 +106,16 @@
                  meaningful[0].Average(w => w.BoundingBox.Y)) >=
                     (bottom - top) * 0.3;
 
-            // Rows that are not split keep their boxes and only shift by the offset.
-            if (!textLinesClearlySeparated)
+            // Words outside the two bands, such as a vertically centred label in one column, may
+            // lie in the gap, so they are passed along for the cut to avoid.
+            int? foundCut = textLinesClearlySeparated
+                ? FindRowCut(image, left, right, meaningful[0], meaningful[1],
+                    bands.Except(meaningful).SelectMany(b => b))
+                : null;
+
+            // Rows that are not split keep their boxes and only shift by the offset. This includes
+            // rows where every possible cut would run through a word.
+            if (foundCut is not int cut)
             {
                 foreach (var cell in rowCells)
                 {
@@ -115,10 +129,6 @@
                 continue;
             }
 
-            int gapTop = meaningful[0].Max(w => w.BoundingBox.Bottom);
-            int gapBottom = meaningful[1].Min(w => w.BoundingBox.Top);
-            // The cut is searched inside the gap, 2 px in from the text of each band.
-            int cut = FindBackgroundCut(image, left, right, gapTop + 2, gapBottom - 2);
             // The upper half starts at the row top or 0.6 median heights above the first band,
             // whichever is higher, clamped into the image.
             int firstTop = Math.Clamp(Math.Min(
@@ -159,22 +169,53 @@
     }
 
     /// <summary>
-    /// Scans each row between top and bottom and returns the y where the mean colour of row y
-    /// differs most from row y-1, averaged over three channels. Only differences above 20 count;
-    /// otherwise the midpoint of the clamped range is returned.
-    /// </summary>
-    private static int FindBackgroundCut(Mat image, int left, int right, int top, int bottom)
+    /// Finds the y that divides a row between its upper and lower text band without running through
+    /// the row's other words. Returns null when those words leave no clear place in the gap.
+    /// </summary>
+    private static int? FindRowCut(
+        Mat image,
+        int left,
+        int right,
+        List<OcrWord> upper,
+        List<OcrWord> lower,
+        IEnumerable<OcrWord> otherWords)
+    {
+        int gapTop = upper.Max(w => w.BoundingBox.Bottom);
+        int gapBottom = lower.Min(w => w.BoundingBox.Top);
+        // A single box that reaches from one band to the other, such as a label spanning both
+        // lines, cannot be avoided by any cut, so it does not count as an obstacle.
+        var obstacles = otherWords.Where(w =>
+            w.BoundingBox.Top > gapTop || w.BoundingBox.Bottom < gapBottom)
+            .ToArray();
+        // The cut is searched inside the gap, a little in from the text of each band.
+        return FindBackgroundCut(image, left, right,
+            gapTop + CutClearance, gapBottom - CutClearance, obstacles);
+    }
+
+    /// <summary>
+    /// Scans the rows between top and bottom that are clear of the obstacles and returns the y where
+    /// the mean colour of row y differs most from row y-1, averaged over three channels. Only
+    /// differences above 20 count; otherwise the midpoint of the widest clear span is returned,
+    /// which is the midpoint of the clamped range when nothing is in the way. Returns null when no
+    /// row is clear.
+    /// </summary>
+    private static int? FindBackgroundCut(
+        Mat image, int left, int right, int top, int bottom, IReadOnlyList<OcrWord> obstacles)
     {
         left = Math.Clamp(left, 0, image.Width - 1);
         right = Math.Clamp(right, left + 1, image.Width);
         // Keeping top at least 1 makes sure row y-1 exists. When the gap is thinner than the
-        // insets, bottom is raised to top, so a single row is tested.
+        // insets, bottom is raised to top, so at most a single row is tested.
         top = Math.Clamp(top, 1, image.Height - 1);
         bottom = Math.Clamp(bottom, top, image.Height - 1);
 
-        int best = (top + bottom) / 2;
+        var spans = FindClearSpans(top, bottom, obstacles);
+        if (spans.Count == 0) return null;
+
+        var widest = spans.MaxBy(s => s.Bottom - s.Top);
+        int best = (widest.Top + widest.Bottom) / 2;
         double bestScore = 20;
-        for (int y = top; y <= bottom; y++)
+        foreach (int y in spans.SelectMany(s => Enumerable.Range(s.Top, s.Bottom - s.Top + 1)))
         {
             using var a = new Mat(image, new Rect(left, y - 1, right - left, 1));
             using var b = new Mat(image, new Rect(left, y, right - left, 1));
@@ -192,4 +233,25 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// Lists from top to bottom the spans of the range, both ends included, that keep CutClearance
+    /// from every obstacle. The list is empty when the obstacles cover the whole range.
+    /// </summary>
+    private static List<(int Top, int Bottom)> FindClearSpans(
+        int top, int bottom, IReadOnlyList<OcrWord> obstacles)
+    {
+        var spans = new List<(int Top, int Bottom)>();
+        // The first y not yet ruled out by the obstacles handled so far.
+        int next = top;
+        foreach (var word in obstacles.OrderBy(w => w.BoundingBox.Top))
+        {
+            int lastAbove = Math.Min(word.BoundingBox.Top - CutClearance, bottom);
+            if (lastAbove >= next) spans.Add((next, lastAbove));
+            next = Math.Max(next, word.BoundingBox.Bottom + CutClearance);
+            if (next > bottom) break;
+        }
+        if (next <= bottom) spans.Add((next, bottom));
+        return spans;
+    }
 }
